A numeric grid column takes its format, minimum and maximum only through its constructor. The parameterless one leaves the range at 0 to 0 for int, with no way to widen it afterwards. Let callers read and change these through Format, MinValue and MaxValue on both the column and a single cell. A change on the column should reach new rows and cells already in the grid, from the next time they are edited. As stored values may then lie outside the range, such a value should open in the editor at the nearest bound instead of being passed on as it is.

The column builds its template with `new DataGridViewNumericCell<T>(format, minValue, maxValue)`, and the cell stores the three settings in private fields. Nothing around those constructors offers a way to read them back or replace them. A form that learns its limits late, for instance once a document or a user's choice is loaded, has to build a new column or assign a fresh template, and neither step alters the cells that already sit in the rows.

The parameterless constructor shows the gap best. It chains to the full one with `EFormatString.Integer` and `default(T)` twice, and its own comment admits that for int Minimum and Maximum are both 0. A column made that way can edit only zero, and there is no follow-up call that makes it useful. I leave that default as it is, because it is the present behaviour, and give the caller a way out of it instead.

The first question is where the settings live once they can change. I keep them in the cells and in the template, and have the column read from its template. A second set of fields on the column would be a copy that could drift away from the template. It would also need its own handling when a column is cloned, whereas `DataGridViewColumn.Clone` already clones the cell template and so takes the template's settings along.

The alternative is to let the cell ask its owning column for the range when editing starts. That removes the need to push values into existing cells, but it takes away the meaning of the cell's own constructor, which accepts a format and range for a cell that may stand in any column. Keeping the settings per cell lets one row have a different limit from its neighbours. The price is that a later assignment on the column overwrites such an individual choice for that setting, and I say so in the comment above the column's properties.

A change on the column therefore has to reach two places: the template, which serves rows created later, and the cells in rows that exist. A single private helper, `ApplyToCells`, does both, so the three setters differ only in the property they assign. If the column belongs to no grid yet, the helper stops after the template, and that is all such a column needs.

For the existing rows I go through `Rows.SharedRow(i)` rather than the ordinary row indexer. The indexer unshares a row as a side effect, which would cost memory on a large grid for a mere settings change. Writing to a cell in a shared row affects every row that shares it, and here that is exactly right, since the whole column receives the same setting. Cells in the column that are not numeric cells are skipped.

Reading the template needs some care as well. `CellTemplate` may be null, and its declared type is only `DataGridViewCell`, so the column cannot simply assume a numeric cell. The private `NumericTemplate` property checks for this and throws `InvalidOperationException` with a message naming the requirement. Returning default values instead would hide the mistake and report a range that no cell uses. I leave the template setter and its `InvalidCastException` alone, as the new properties do not depend on altering what it accepts.

Once the range can move, stored values can end up outside it. The cell currently hands its value straight to `EditingControlFormattedValue` after setting Minimum and Maximum. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for a value beyond those bounds, and the editor probably passes the value on to it. Narrowing a column's range would then make some existing cells impossible to open, which is a poor result for a setting meant to be adjustable. So the seed goes through `CoerceToRange` first.

Take an int column from the parameterless constructor and a cell holding 5. Under the present lines the editor gets Minimum 0 and Maximum 0 and is then given 5, which lies outside. With the new members the caller sets `MaxValue` to 100, the cell's editor gets 0 to 100, and 5 goes in untouched. If the caller sets nothing, the seed becomes 0, the only value that range allows.

The second example is an empty cell in a column built with 1 and 99. Null becomes `default(T)`, which is 0, and today that 0 goes to an editor whose Minimum is 1. After the change the editor starts at 1. This is the part an existing caller can notice without touching the new properties: out-of-range seeds open at a bound. Seeds within the range are passed on exactly as before, and the cast to T still throws for a boxed value of another type.

The comparison uses `Comparer<T>.Default`, which needs the `System.Collections.Generic` import. Types that convert to decimal, as the bounds already must, are in practice the numeric primitives, and those are comparable. I apply the minimum first and the maximum second. With an inverted pair such as 20 and 10 the result is 10, and this matches `NumericUpDown`, which pulls its Minimum down when a lower Maximum is set after it. That also means the two bounds can be assigned one after the other, in either order, without a check that rejects the state in between.

I do not push a new range into an editor that is already open. Assigning bounds to a live `NumericUpDown` clamps what the user is typing, and setting the two bounds separately would do so against a half-changed range. The settings take effect the next time a cell is edited, as the comments state. What still has to be checked is whether seeding the editor marks the cell as dirty, because a coerced seed must not be written back when the user leaves without typing.

The factory that builds these columns passes format, minimum and maximum to the three-argument constructor, which keeps its signature. Tests should pin down that a column property reads back through the template, that assigning it reaches both a row added before and a row added after, and that a column outside any grid accepts it. They should also cover seeds below, inside and above the range, an inverted range, and the exception when the template is null.

@@ -1,11 +1,14 @@
 /*
  * Provides a grid column whose cells edit numbers of value type T through
  * NumericEditingControl<T>, within a minimum and maximum and shown in an EFormatString format. The
- * column hands the format and range to its cell template. When editing starts, the cell copies
- * them onto the editor, converted to decimal, and seeds the editor with the cell's value. Clone
+ * column keeps the format and range in its cell template and, when they are changed later, hands
+ * them to the cells already in its rows too. When editing starts, the cell copies them onto the
+ * editor, converted to decimal, and seeds the editor with the cell's value, moved to the nearest
+ * bound if it lies outside the range. Clone
  * carries these settings over to the cells the grid makes from the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Core.Enums;
@@ -29,6 +32,23 @@
             _minValue = minValue;
             _maxValue = maxValue;
         }
+        // The editor reads these settings when editing starts; an editor that is already open
+        // keeps the ones it was started with.
+        public EFormatString Format
+        {
+            get { return _format; }
+            set { _format = value; }
+        }
+        public T MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; }
+        }
+        public T MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; }
+        }
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -42,7 +62,17 @@
             editingControl.Minimum = (decimal)Convert.ChangeType(_minValue, typeof(decimal));
             editingControl.Maximum = (decimal)Convert.ChangeType(_maxValue, typeof(decimal));
             // Null and DBNull start the editor at default(T); the cast throws when the cell holds a boxed value of another type than T.
-            editingControl.EditingControlFormattedValue = (this.Value == null || this.Value == DBNull.Value) ? default(T) : (T)this.Value;
+            T value = (this.Value == null || this.Value == DBNull.Value) ? default(T) : (T)this.Value;
+            // The range can change after the value was stored, so the value may lie outside it.
+            editingControl.EditingControlFormattedValue = CoerceToRange(value);
+        }
+        // Returns the value, or the nearest bound when it lies outside the range. If the minimum
+        // is above the maximum, the maximum wins, as it does in NumericUpDown.
+        private T CoerceToRange(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            T raised = comparer.Compare(value, _minValue) < 0 ? _minValue : value;
+            return comparer.Compare(raised, _maxValue) > 0 ? _maxValue : raised;
         }
         protected override System.Drawing.Rectangle GetErrorIconBounds(System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
@@ -94,12 +124,29 @@
     {
         /// <summary>
         /// With default(T) for both bounds, the range collapses to one value: for int, Minimum and
-        /// Maximum are both 0.
+        /// Maximum are both 0 until MinValue and MaxValue are set.
         /// </summary>
         public DataGridViewNumericColumn() : this(EFormatString.Integer, default(T), default(T)) { }
         public DataGridViewNumericColumn(EFormatString format, T minValue, T maxValue)
             : base(new DataGridViewNumericCell<T>(format, minValue, maxValue))
         {
+        }
+        // The cell template holds these settings. Setting one also overwrites it in every cell the
+        // column already has in the grid, and takes effect the next time a cell is edited.
+        public EFormatString Format
+        {
+            get { return NumericTemplate.Format; }
+            set { ApplyToCells(cell => cell.Format = value); }
+        }
+        public T MinValue
+        {
+            get { return NumericTemplate.MinValue; }
+            set { ApplyToCells(cell => cell.MinValue = value); }
+        }
+        public T MaxValue
+        {
+            get { return NumericTemplate.MaxValue; }
+            set { ApplyToCells(cell => cell.MaxValue = value); }
         }
         public override DataGridViewCell CellTemplate
         {
@@ -119,5 +166,34 @@
                 base.CellTemplate = value;
             }
         }
+        private DataGridViewNumericCell<T> NumericTemplate
+        {
+            get
+            {
+                DataGridViewNumericCell<T> template = CellTemplate as DataGridViewNumericCell<T>;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("CellTemplate must be a DataGridViewNumericCell");
+                }
+                return template;
+            }
+        }
+        private void ApplyToCells(Action<DataGridViewNumericCell<T>> apply)
+        {
+            apply(NumericTemplate);
+            if (DataGridView == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DataGridView.Rows.Count; i++)
+            {
+                // SharedRow, unlike the indexer, does not unshare the row.
+                DataGridViewNumericCell<T> cell = DataGridView.Rows.SharedRow(i).Cells[Index] as DataGridViewNumericCell<T>;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+        }
     }
 }
